The gun reacts only on the frame a touch begins. A finger that stays down or slides across the hunting map does nothing more, so sustained fire means tapping repeatedly, and a tap made during the cooldown turns the gun but never shoots.

Add an Inspector option, off by default, that lets a held finger keep the gun pointed at it and keep firing as often as the cooldown and canShoot allow. The finger that last tapped the map is in charge until it lifts. Touches that begin off the map never take over, and sliding off the map pauses the gun.

Aiming and shooting both sit behind a single test, finger.touch.phase == TouchPhase.Began. That phase belongs to the first frame of a touch, so everything inside it happens once per tap. A finger that later reports Moved or Stationary still has its slot, but nothing reads it for aiming or firing. The player has to lift and tap again for every shot and for every correction of the aim.

The cooldown makes this worse. On a tap that lands on a HuntingMap collider the gun always turns, but the bullet appears only if timerForGunShot has reached gunCoolDown and playerMove.canShoot is true. If the tap comes slightly early, the gun visibly points at the target and the shot is simply lost. Keeping the finger there does not help, because by the time the cooldown has passed the phase is no longer Began.

Take a gun at (0, 0) and a tap at (1, 0). fireDirection is (1, 0), Atan2 gives 90 degrees, and the negation makes the angle -90, so the gun faces right. If the finger then slides to (0, 1), the present code leaves the angle at -90 and fireDirection at (1, 0), and no second bullet comes. With the option on, the slide gives fireDirection (0, 1) and an angle of 0, so the gun faces up, and a bullet leaves as soon as the timer and canShoot agree. A further slide to (-1, 1) gives 45 degrees, up and to the left.

The tempting fix is to widen the phase test to accept Moved and Stationary. With one finger that works, but with two fingers down each would aim in turn within the same frame, and the later slot would always win whatever the player meant. It would also let a touch that began somewhere else start steering the gun merely by sliding onto the map. I want one finger in charge, so I keep its id in leadFingerId, and only a tap that begins on the map can set it.

The order within a frame matters too. If the held finger were handled inside the same loop as the taps, a held finger in an early slot could fire and reset the timer just before a new tap in a later slot is looked at. The new tap would lose its shot and still overwrite fireDirection. Bullet takes its direction from fireDirection through the component on Camera.main, so the bullet just spawned for the old finger could fly toward the new one. I therefore handle the held finger after the loop has finished. A map tap in that frame has already taken the lead by then, and since its phase is Began, FollowHeldFinger leaves it alone.

Both paths need the same aiming and shooting, so I move that body into AimAndShoot, which takes the world point. The angle calculation, the cooldown test, the canShoot test, the resource path and the timer reset are carried over as they are. A held shot is thus bound by the same rules as a tapped one and cannot outrun the cooldown. When canShoot is false, a held finger still turns the gun without firing, which is what a tap does today.

Finger ids need care because the platform hands them out again after a touch ends. When a slot is freed I clear leadFingerId if it matches, before the slot's id is overwritten with -1. That alone is not quite enough: an id may come back so quickly that the slot never looks abandoned. So any touch in its Began phase first gives up a lead held under its own id, and regains it only if it hits the map. Without that, a finger landing off the map could inherit control from the one before it.

The value -1 marks both a free slot and the absence of a lead, so FollowHeldFinger has to return early when leadFingerId is -1. Otherwise it would match a free slot and read a stale touch. Past that, it accepts only Moved and Stationary. Ended and Canceled are left out so that lifting the finger never releases one last bullet. Stationary has to be included, because a finger resting in place is the plainest form of holding, and because its world position can change if the camera moves.

If the lead finger slides off the map, the hit test fails and nothing happens: the gun keeps its last angle and stays silent. The lead is kept, so coming back onto the map resumes aiming and fire. If a second finger takes the lead and then lifts, the first one does not get it back, even if it is still down. Restoring it would need a history of fingers, and a fresh tap is a clear enough way to take control again.

The option is a public bool, like the other public fields on this component, so it can be set in the Inspector, and it defaults to false. With it off, FollowHeldFinger is never called and a tap does exactly what it does now; the only extra work is keeping leadFingerId current. Tracking the lead regardless of the option also means that switching it on during a hold takes effect at once.

One thing still has to be checked outside this class. With the option on, fireDirection changes while bullets are in the air far more often than before. Bullet probably reads it once when it starts, in which case shots fly straight. If it reads the value every frame, bullets would bend after the finger, and that would have to be settled before a scene turns the option on.

Tests should pin down that one touch held through several cooldowns gives one bullet with the option off and one per elapsed cooldown with it on, and that an early tap fires once the timer catches up. They should also cover a slide off the map and back, a second map tap taking over in the very frame the first finger could fire, a touch that starts off the map and slides onto it, and an id reused at once by an off-map touch. The first case with the option off matters most, since it protects the present feel of the game.

@@ -4,8 +4,9 @@
  * touches refresh their slot, and new touches take the first free slot. For each used slot whose
  * touch has just begun, a point cast at the touch's world position that hits a HuntingMap collider
  * turns the gun toward that point. If the cooldown has passed and PlayerMove allows shooting, it
- * also spawns a bullet at the gun's muzzle and restarts the cooldown. Home or Escape quits the
- * application.
+ * also spawns a bullet at the gun's muzzle and restarts the cooldown. With holdToFire on, the last
+ * finger to tap the map keeps aiming and firing under the same rules until it lifts. Home or
+ * Escape quits the application.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,14 @@
     float controllerSpeed;
 
     public bool carCanBeControll;
+
+    /// <summary>
+    /// When true, a finger held on the map keeps turning the gun and firing after its first shot.
+    /// </summary>
+    public bool holdToFire = false;
+    // The fingerId of the last touch that began on the map, or -1 if that touch has lifted.
+    int leadFingerId = -1;
+
     // Use this for initialization
     void Start ()
     {
@@ -97,6 +106,8 @@
             // A finger whose touch no longer appears has lifted, so its slot is freed for reuse.
             if (!isTouching)
             {
+                if (leadFingerId == finger.id)
+                    leadFingerId = -1;
                 finger.id = -1;
             }
         }
@@ -142,36 +153,70 @@
             {
                 if(finger.touch.phase == TouchPhase.Began)
                 {
+                        // fingerIds are reused, so a new touch must not inherit an old lead.
+                        if (leadFingerId == finger.id)
+                            leadFingerId = -1;
+
                         if (hit.collider != null && hit.collider.gameObject.tag == "HuntingMap") 
                         {
-                            targetPosition = hit.point;
-                            fireDirection = targetPosition - new Vector2(playerWithGun.transform.position.x, playerWithGun.transform.position.y);
-                            // Measures the angle from the +y axis and negates it to turn about z:
-                            // a target straight to the right, (1, 0), gives atan2 = 90 and an
-                            // angle of -90, which turns the up-facing gun to face right.
-                            angle = Mathf.Atan2(fireDirection.x, fireDirection.y) * 180 / Mathf.PI * -1f;
-                            playerWithGun.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                            
-                            // Aiming happens on every valid tap; firing also needs the cooldown to
-                            // have passed and PlayerMove.canShoot, which ObstacleController clears
-                            // while the player is fainted.
-                            if (playerOwnTimer.timerForGunShot >= playerOwnTimer.gunCoolDown && playerMove.canShoot == true)
-                            {
-                                firePosition = firePositionEmptyObject.transform.position;
-                                // The bullet is created with no rotation and is given no direction
-                                // here.
-                                GameObject bullet = Instantiate(Resources.Load("MiniGame/Hunting/Bullet/" + "Bullet"), firePosition, Quaternion.identity) as GameObject;
-                                // Setting the timer to 0 starts the cooldown again.
-                                playerOwnTimer.timerForGunShot = 0;
-                            }
+                            leadFingerId = finger.id;
+                            AimAndShoot(hit.point);
                     }
                 }
             }
         }
 
+        // Runs after the loop, so a tap on the map in this frame has already taken the lead.
+        if (holdToFire)
+            FollowHeldFinger();
+
         if(Input.GetKeyDown(KeyCode.Home)||Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+    }
+
+    void AimAndShoot(Vector2 point)
+    {
+        targetPosition = point;
+        fireDirection = targetPosition - new Vector2(playerWithGun.transform.position.x, playerWithGun.transform.position.y);
+        // Measures the angle from the +y axis and negates it to turn about z: a target straight to
+        // the right, (1, 0), gives atan2 = 90 and an angle of -90, which turns the up-facing gun to
+        // face right.
+        angle = Mathf.Atan2(fireDirection.x, fireDirection.y) * 180 / Mathf.PI * -1f;
+        playerWithGun.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        // Aiming always happens; firing also needs the cooldown to have passed and
+        // PlayerMove.canShoot, which ObstacleController clears while the player is fainted.
+        if (playerOwnTimer.timerForGunShot >= playerOwnTimer.gunCoolDown && playerMove.canShoot == true)
+        {
+            firePosition = firePositionEmptyObject.transform.position;
+            // The bullet is created with no rotation and is given no direction here.
+            GameObject bullet = Instantiate(Resources.Load("MiniGame/Hunting/Bullet/" + "Bullet"), firePosition, Quaternion.identity) as GameObject;
+            // Setting the timer to 0 starts the cooldown again.
+            playerOwnTimer.timerForGunShot = 0;
+        }
+    }
+
+    void FollowHeldFinger()
+    {
+        // Free slots also have the id -1, so without a lead there is nothing to look for.
+        if (leadFingerId == -1)
+            return;
+
+        foreach (MyFinger finger in MyFinger.Fingers)
+        {
+            if (finger.id != leadFingerId)
+                continue;
+
+            // Began is handled as a tap, and a lifting finger must not fire once more.
+            if (finger.touch.phase != TouchPhase.Moved && finger.touch.phase != TouchPhase.Stationary)
+                return;
+
+            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(finger.touch.position), Vector2.zero);
+            if (hit.collider != null && hit.collider.gameObject.tag == "HuntingMap")
+                AimAndShoot(hit.point);
+            return;
         }
     }
 
